If Build wires the quest board or the virtual pad before that object exists, the failure is silent. The quest board gives a bare NullReferenceException with no path, and a missing pad leaves the player's VirtualPad null until much later. A missing object should fail at once, naming the path and the field.

Build lays out the canvases' objects first and then fills in two fields from lookups. gameController.questBoard comes from front.transform.Find ("questboard").gameObject, and playerController.VirtualPad from GameObject.Find ("gameCanvas/virtualPad"). Both depend on the order of Build. The questboard object is made earlier by Add<questBoard>, and the virtualPad parent comes into being through the four Add<Image> pad buttons. If someone moves or renames either of these, the lookups break in two different, unhelpful ways. The quest board's Find returns null, and taking .gameObject throws a NullReferenceException that names neither the path nor the field. The pad lookup throws nothing at all: VirtualPad is simply null, and the game probably fails much later, when playerController tries to colour the pad.

I want both lookups to fail at the point of wiring, with a message that says what is missing and what needed it. I could add an inline null check at each site, but a small generic helper keeps the two call sites one line each and gives both the same wording. It takes the lookup's result, the path and the name of the field being set. It has a `where T : class` constraint, so it serves the Transform from transform.Find and the GameObject from GameObject.Find alike. For the quest board I check the Transform before taking .gameObject, because the null has to be caught there.

Some cases stay as they are. When both objects exist, which is the case for the scene as written, the helper returns its argument unchanged. So questBoard and VirtualPad receive exactly what they receive today, and Program's call to Scene.Build behaves the same. Only the failure path changes, and the new exception is an InvalidOperationException, from System, which the file already imports. Tests build the scene through this same code. A test should pin down that a normal Build throws nothing and leaves both fields non-null.

Take an example where the questboard Add is deleted. Today Build throws a NullReferenceException at the questBoard line with no further detail. Afterwards it throws "Scene.Build: frontCanvas/questboard is not in the scene, so gameController.questBoard cannot be set; create it earlier in Build". Now take an example with no pad buttons. Today VirtualPad is silently null. Afterwards Build stops with the same message naming gameCanvas/virtualPad and playerController.VirtualPad.

@@ -129,11 +129,13 @@
 		gameController controller = gc.AddComponent<gameController> ();
 		controller.BGM = new AudioClip[10];
 		controller.SE = new AudioClip[61];
-		controller.questBoard = front.transform.Find ("questboard").gameObject;
+		controller.questBoard = Found (front.transform.Find ("questboard"), "frontCanvas/questboard",
+			"gameController.questBoard").gameObject;
 
 		GameObject player = Engine.SceneObject ("playerGroup/playerController");
 		player.tag = "Player";	// what the traps, blasts and arrows take for the hero
-		player.AddComponent<playerController> ().VirtualPad = GameObject.Find ("gameCanvas/virtualPad");
+		player.AddComponent<playerController> ().VirtualPad = Found (GameObject.Find ("gameCanvas/virtualPad"),
+			"gameCanvas/virtualPad", "playerController.VirtualPad");
 		Add<cameraTarget> ("cameraTarget", true);
 		GameObject cam = Engine.SceneObject ("Main Camera");
 		cam.tag = "MainCamera";
@@ -150,4 +152,14 @@
 		g.SetActive (active);
 		return g.AddComponent<T> ();
 	}
+
+	// a lookup that wires one scene object into another: if Build has not made the object yet, say which path is
+	// missing and which field needed it, rather than failing later on a null
+	static T Found<T> (T found, string path, string wiredTo) where T : class
+	{
+		if (found == null)
+			throw new InvalidOperationException ("Scene.Build: " + path + " is not in the scene, so " + wiredTo +
+				" cannot be set; create it earlier in Build");
+		return found;
+	}
 }
